The fishing rod's bite loop does not react to the player. If the rod is pulled too early, during the idle wait, the loop keeps sleeping until its wait runs out. It then rolls a fish and sleeps for that fish's whole shake time, although no bite was shown. The next real bite comes late, and the fish that FishPrize shows can be replaced before the prize appears.

An early pull should end the current round. The next one should start as soon as the rod is idle again. The prize should always show the fish that was actually caught.

Today the coroutine's round is a fixed sequence of two blind sleeps. It first waits for the idle rod to be active. Then it sleeps a random time, with a WaitForSeconds of up to `_waitingTimePerFish * (fishnum + 1)`. It switches to shaking only if the idle rod is still active. It then rolls `_currentFishPrefab` unconditionally and sleeps for a random time between that fish's `ShakingTimeMin` and `ShakingTimeMax`. Only after each sleep does it look at the rod state again. Nothing in the loop notices a `Pull` while it is sleeping.

That causes two concrete problems. The first is the early pull. `Pull` on the idle rod switches it off and starts the miss animation. The coroutine does not know, so it finishes the random wait and finds the idle rod inactive, which skips the shake. It still rolls a fish, overwrites `_currentFishPrefab`, and sleeps a full shake time for a bite that never happened.

Take 3 s per fish and 2 fish, so the wait is drawn from 0 up to 9 s, and say it comes out at 7 s. If the player pulls at 2 s, the loop still sleeps until 7 s. It then rolls a fish whose shake time might come out at 1.5 s and sleeps until 8.5 s. Only then does it return to the head of the loop. Even if the miss animation gave the idle rod back much earlier, no new round can start before 8.5 s, and that round begins with another random wait on top.

The second problem is the prize. `Pull` on a shaking rod adds `_currentFishPrefab` to the aquarium, and `FishPrizeRoutine` instantiates `_currentFishPrefab` again later, when FishPrize is called at the end of the catch animation. The field belongs to the bite loop, which rerolls it on every bite. If the idle rod comes back before FishPrize runs, a short random wait can roll a new fish in between. The sign would then show a different fish from the one just added to the aquarium. Whether that happens probably depends on how the catch animation orders its events, and nothing in this class prevents it.

I want each wait to end as soon as the rod object it guards is switched off. One small helper coroutine does this for both waits. It counts `Time.deltaTime` frame by frame while the given rod object is active, and it stops at the time limit or on the first frame that object is off. The loop runs it through `yield return StartCoroutine(...)`, once for the idle wait and once for the shake. After each wait the loop checks the rod again.

If the idle rod is off after the first wait, the player pulled early and the loop uses `continue`. The `WaitUntil` at the head of the loop then holds the round until something re-enables the idle rod, exactly as it already does for the catch and miss animations. If the shaking rod is still on after the second wait, nobody pulled and the fish gets away, which is the same switch back to idle as today. If it is off, a catch happened and the round ends there.

Polling per frame is the way the file already works: the loop head is a `WaitUntil` on `activeInHierarchy`. I considered stopping and restarting the coroutine from `Pull`. That would spread the loop's state across two methods and would also have to start a new round after an animation ends, which `Pull` cannot know about. The `WaitUntil` at the top already handles that part. Keeping the counted wait in one helper avoids writing the same loop twice.

For the prize, `Pull` copies the hooked fish into a separate field at the moment of the catch and adds that same prefab to the aquarium. `FishPrizeRoutine` instantiates from that field. The bite loop keeps `_currentFishPrefab` to itself and can reroll it freely. If FishPrize is ever called with no catch recorded, the routine falls back to `_currentFishPrefab`, so that call behaves as it does now. The comment that says `Pull` and `FishPrizeRoutine` both use `_currentFishPrefab` becomes false and has to change. The header comment also needs to describe the waits ending early and the prize showing the caught fish.

I also move the fish roll ahead of the switch to shaking, so a fish is chosen only when a bite really starts. The old guard around that switch goes away, because the `continue` already guarantees the idle rod is active at that point. There is no yield between the roll and the switch, so `Pull` cannot observe a shaking rod without a fish either way.

There are some edge cases. A random wait of exactly 0 skips the helper's loop entirely. The helper finishes at once and the loop resumes on the following frame, much like the old `WaitForSeconds(0)`. A second `Pull` during the miss or catch animation finds neither the idle nor the shaking rod active and does nothing, as before. If the component's object is disabled, both the loop and the nested helper stop together, as any coroutine would. Accumulating `Time.deltaTime` can overshoot the limit by up to one frame, which is harmless for a fishing bite.

Callers keep the same public surface: `Pull()` and `FishPrize(float)` with unchanged signatures. The rod objects change in the same ways, and `AddFish` is still called once per catch with the hooked fish. A test that pulls the idle rod too early still sees the shaking rod stay off. A test that pulls during the shake and then calls `FishPrize(1)` still gets a prize built from the caught fish.

Tests should pin down the following. After an early pull, the shaking rod does not switch on later by itself, and once the idle rod is re-enabled a new bite arrives within a single random wait rather than after a leftover shake. A shaking rod that nobody pulls returns to idle after the fish's shake time. After a catch, FishPrize instantiates the caught fish even if the loop has rolled another fish in the meantime.

@@ -1,9 +1,11 @@
 /*
  * Drives the fishing rod by switching which rod object is active: idle, shaking while a fish
  * bites, or a catch or miss animation. A looping coroutine waits a random time while idle, picks a
- * fish, and shakes for that fish's time before going back to idle. Pull chooses the animation from
- * the current state and adds the fish to the Aquarium on a catch. FishPrize then shows the caught
- * fish and flies it to the aquarium glow.
+ * fish when it bites, and shakes for that fish's time before going back to idle. Either wait ends
+ * as soon as the rod leaves that state, so an early pull starts a fresh round once the rod is idle
+ * again and a catch never leaves a stale shake running. Pull chooses the animation from the
+ * current state and adds the hooked fish to the Aquarium on a catch. FishPrize then shows that
+ * caught fish, even if another fish has bitten since, and flies it to the aquarium glow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
     private GameObject _aquariumGlow;
 
 
+    // The fish on the hook during the current bite; rolled again on every bite.
     private GameObject _currentFishPrefab;
+    // The fish of the last catch, kept apart so a later bite cannot change the prize.
+    private GameObject _caughtFishPrefab;
 
     // Start is called before the first frame update
     void Start()
@@ -53,7 +58,8 @@
         {
             _fishingRodShaking.SetActive(false);
             _fishingRodCatchAnim.SetActive(true);
-            Singleton<Aquarium>.Instance.AddFish(_currentFishPrefab);
+            _caughtFishPrefab = _currentFishPrefab;
+            Singleton<Aquarium>.Instance.AddFish(_caughtFishPrefab);
         }
     }
 
@@ -70,25 +76,45 @@
             // count; with 3 s and 2 fish it can be up to 9 s.
             var waitingTime = Random.Range(0, _waitingTimePerFish * (fishnum + 1));
 
-            yield return new WaitForSeconds(waitingTime);
+            yield return StartCoroutine(WaitWhileActive(_fishingRodFishing, waitingTime));
 
-            if (_fishingRodFishing.activeInHierarchy)
+            // A pull during the wait has already started the miss animation, so no fish bites this
+            // round; the next round begins once something re-enables the idle rod.
+            if (!_fishingRodFishing.activeInHierarchy)
             {
-                _fishingRodFishing.SetActive(false);
-                _fishingRodShaking.SetActive(true);
+                continue;
             }
 
-            // The prefab is kept in _currentFishPrefab, which both Pull and FishPrizeRoutine use.
+            // The fish is rolled only when it really bites. Pull reads it from _currentFishPrefab
+            // and keeps its own copy on a catch for FishPrizeRoutine.
             _currentFishPrefab = Singleton<Aquarium>.Instance.GetRandomFishPrefab();
             var fish = _currentFishPrefab.GetComponent<Fish>();
-            yield return new WaitForSeconds(Random.Range(fish.ShakingTimeMin, fish.ShakingTimeMax));
+            _fishingRodFishing.SetActive(false);
+            _fishingRodShaking.SetActive(true);
 
+            var shakingTime = Random.Range(fish.ShakingTimeMin, fish.ShakingTimeMax);
+            yield return StartCoroutine(WaitWhileActive(_fishingRodShaking, shakingTime));
+
+            // Still shaking means nobody pulled in time: the fish gets away and the rod goes idle.
+            // A catch has already switched the shaking rod off, so this round simply ends.
             if (_fishingRodShaking.activeInHierarchy)
             {
                 _fishingRodFishing.SetActive(true);
                 _fishingRodShaking.SetActive(false);
             }
         }  
+    }
+
+    // Waits up to the given number of seconds, but stops on the first frame the rod object is no
+    // longer active, so a pull ends the wait at once instead of letting it run its full length.
+    private IEnumerator WaitWhileActive(GameObject rodObject, float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && rodObject.activeInHierarchy)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public void FishPrize(float duration)
@@ -99,7 +125,9 @@
     private IEnumerator FishPrizeRoutine(float duration)
     {
         _prizeSign.SetActive(true);
-        var fish = Instantiate(_currentFishPrefab, _prizeSign.transform.position, Quaternion.identity);
+        // Shows the fish from the last catch; the bite loop may have rolled a new fish by now.
+        var prizePrefab = _caughtFishPrefab != null ? _caughtFishPrefab : _currentFishPrefab;
+        var fish = Instantiate(prizePrefab, _prizeSign.transform.position, Quaternion.identity);
         fish.GetComponent<SpriteRenderer>().sortingOrder = 21;
         var fishData = fish.GetComponent<Fish>();
         Singleton<CameraManager>.Instance.ShowUpperMessage("You Caught a <color=red>" + fishData.Name + "</color>!", 5f, 2f);
